Saving a sawn wood group is refused only when another code holds exactly the same name, so the same group can be registered twice by accident. With "Tábuas" already stored, " tábuas" with a leading space, or a two-word name typed with a doubled space between the words, can get through. Names that differ only in letter case or in spacing should count as the same group and be refused. Because the stored name may then not look like what was typed, the warning should also say which group is in the way, by code and name. Accents still distinguish names, and names refused today stay refused.

The save check in AntesDeGravar takes the current item of the view, parses its code into CodigoAtual and asks the context whether any other row has the same nome_grupo_madeira_serrada. The comparison is a plain equality inside an Any query, and the comment above it says outright that the name must match exactly. When it finds a match, it shows a red warning, puts the focus back on the name box and returns false.

The weakness is that plain equality. It is the only thing here that stops a group from being registered twice, and a person typing a name does not reproduce it character by character. A stray space before the word, two spaces between words or a different capital letter gives a string that is not equal, so the check lets it through. The result is two codes that a user reads as one group, which is exactly what the warning is meant to prevent.

Take code 6 stored as "Tábuas" and a save of code 2 as " tábuas". Today the query compares " tábuas" with "Tábuas", the leading space alone makes them different, Any gives false and the method goes on to return true. With the new lookup, both sides reduce to the word without the outer space, the comparison ignores case, the row with code 6 is found and the save is refused with "6 - Tábuas" in the text. In the same way, "Tábuas  Largas" with two inner spaces is caught against "Tábuas Largas", since runs of blanks become a single space before comparing.

I could trim and lower-case both sides inside the query itself. That covers the outer spaces and the case, but collapsing inner runs of blanks has no simple form that the query provider can translate. It would also leave the case rules split between the provider and the database. Reading the other codes and names and comparing them in memory keeps the rule in one small C# method. A table of wood groups is probably short, so reading it once per save should cost little.

I do not want to replace the database comparison altogether, though. How the database compares text depends on its own settings, and it may already ignore something my in-memory rule does not, such as accents. If I dropped its equality, some names refused today could start to pass. So the lookup first asks the database the same question as now, with the same two conditions, and only turns to the tolerant comparison when that finds nothing. Whatever is refused today is therefore still refused, and the new rule can only add refusals.

Another route is to tidy the name itself before saving, so that stored names never carry odd spacing. I leave that out. It would change what the user typed without saying so, and it would do nothing for names already stored with extra spaces unless both sides were normalised anyway. Normalising only for the comparison handles old and new rows alike and leaves the saved text alone.

Once the match is tolerant, the present warning becomes less helpful. It says the group is already registered, but the stored spelling may differ from the text in the box, and the user would have to guess which entry is meant. The lookup therefore gives back the code and name of the group it found, and the warning appends them to the existing sentence. This is a visible change of text, and it applies to exact matches too. The red colour, the focus on the name box and the false result stay as they are.

The lookup selects only the code and the name instead of whole groups. The form works on a view over the same entity set, and I would rather not bring extra tracked entities into that context just to answer a question about names. Ordering by code makes the answer predictable when more than one stored group reads the same: the lowest code is the one reported, within whichever of the two comparisons finds it.

Missing and blank names need some care. A null name goes to the database comparison as it does now, and the tolerant pass is skipped for it, so that pass never treats two missing names as a duplicate. A stored null stays null when normalised and does not equal any text. A name made only of spaces normalises to an empty string, so it conflicts with another stored blank name but with no real one. Whether a blank name is allowed at all is a separate question, and I do not settle it here.

Excluding the record's own code matters as much as before. Resaving code 2 unchanged must pass, and so must correcting code 2 from "tábuas" to "Tábuas" when no other group reads that way. Both work because the filter on CodigoAtual applies before either comparison. The surrounding parse is untouched, so a code whose text does not parse still skips the name check. A new record probably carries code 0 at this point, which excludes no real group.

Accents remain significant in the tolerant pass, because StringComparison.CurrentCultureIgnoreCase ignores case but not diacritics. "Tabuas" and "Tábuas" are thus different to the new rule, although a database that ignores accents still refuses the pair as it would today. Folding accents would be a further decision about which words count as equal, and case and spacing are the slips that the exact comparison handles worst.

Tests should pin down refusal for a leading space, a doubled inner space and a change of case, each against a different code, and acceptance when the same record is resaved or only its capitals are corrected. They should also check that a genuinely different name passes, that the warning carries the code and stored name of the other group, and that a null name does not break the tolerant pass. The callers I know of only construct the grid with a context and focus PrimeiroCampo, and the constructor signature and AntesDeGravar both keep their shape. The comments that describe an exact match have to change with the rule.

@@ -2,7 +2,8 @@
  * Supplies the fields and the save check for the dalvatec_grupo_madeira_serrada detail screen
  * through IDetalheGrid. It takes the default view of its own DataContext, so it works on the same
  * view as the detail screen without reading a static. New records show the next code, and saving
- * is refused when another code already uses the name.
+ * is refused when another code already uses the name. Letter case and extra spaces do not make a
+ * name different, and the warning says which group already has it.
  */
 #pragma warning disable 1591
 
@@ -62,6 +63,21 @@
             View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(DataContext);
         }
 
+        /// <summary>
+        /// Drops the spaces around the name and reduces each run of blanks inside it to one space.
+        /// Used only to compare names, never to change what is saved. A null name stays null.
+        /// </summary>
+        static string NormalizaNome(string nome)
+        {
+            if (nome == null)
+            {
+                return null;
+            }
+
+            // A null separator list splits on any white space.
+            return String.Join(" ", nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public void InicializaNovo(object itemPrevio)
         {
             // AddNew adds a blank group to the view as its current item.
@@ -71,6 +87,10 @@
             codigoGrupoMadeiraLabel.Content = (Contexto.dalvatec_grupo_madeira_serrada.Select(p => (int?)p.codi_grupo_madeira_serrada).Max() ?? 0) + 1;
         }
 
+        /// <summary>
+        /// Refuses the save when another group has a name that reads the same as the current one,
+        /// and shows the code and name of that group.
+        /// </summary>
         public bool AntesDeGravar()
         {
             var GrupoMadeiraAtual = View.CurrentItem as dalvatec_grupo_madeira_serrada;
@@ -79,18 +99,50 @@
             // If the code text does not parse, the name check is skipped.
             if (Int32.TryParse(GrupoMadeiraAtual.codi_grupo_madeira_serrada.ToString(), out CodigoAtual))
             {
-                // The name must match exactly, with a different code. Saving code 2 as "Tábuas"
-                // fails if code 6 already has that name, while resaving code 2 unchanged passes.
-                if (Contexto.dalvatec_grupo_madeira_serrada.Any(p => p.nome_grupo_madeira_serrada == GrupoMadeiraAtual.nome_grupo_madeira_serrada && p.codi_grupo_madeira_serrada != CodigoAtual))
+                // Only groups with a different code count. Saving code 2 as " tábuas" fails if
+                // code 6 is already "Tábuas", while resaving code 2 unchanged passes.
+                string GrupoRepetido = LocalizaGrupoComMesmoNome(GrupoMadeiraAtual.nome_grupo_madeira_serrada, CodigoAtual);
+                if (GrupoRepetido != null)
                 {
-                    MensagemAlerta.Exibe("O GRUPO de madeira serrada já foi CADASTRADO.", CorFundo.Vermelha);
+                    MensagemAlerta.Exibe("O GRUPO de madeira serrada já foi CADASTRADO: " + GrupoRepetido + ".", CorFundo.Vermelha);
                     nomeGrupoMadeiraSerradaTextBox.Focus();
                     return false;
                 }
             }
 
-            // Reached when no other code shares the name, or when the check was skipped.
+            // Reached when no other code has a name that reads the same, or when the check was
+            // skipped.
             return true;
+        }
+
+        /// <summary>
+        /// Looks for a group with another code whose name reads the same as the given one. Returns
+        /// its code and stored name, as in "6 - Tábuas", or null when the name is free.
+        /// </summary>
+        string LocalizaGrupoComMesmoNome(string nome, int codigo)
+        {
+            // Selects only the code and the name, so no extra group is loaded into the context.
+            var outros = Contexto.dalvatec_grupo_madeira_serrada
+                .Where(p => p.codi_grupo_madeira_serrada != codigo)
+                .OrderBy(p => p.codi_grupo_madeira_serrada)
+                .Select(p => new { Codigo = p.codi_grupo_madeira_serrada, Nome = p.nome_grupo_madeira_serrada });
+
+            // The database compares first, by its own rules for text.
+            var repetido = outros.FirstOrDefault(p => p.Nome == nome);
+
+            // Then the names are compared in memory, ignoring letter case and extra spaces.
+            if (repetido == null && nome != null)
+            {
+                string nomeNormalizado = NormalizaNome(nome);
+                repetido = outros.AsEnumerable().FirstOrDefault(p => String.Equals(NormalizaNome(p.Nome), nomeNormalizado, StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            if (repetido == null)
+            {
+                return null;
+            }
+
+            return repetido.Codigo + " - " + repetido.Nome;
         }
 
         /// <summary>
